With the EXIST flag, MaxDependencyRule only needs to know whether every trigger category is present. Today it still looks up categories and computes full weights for every device, even after that question is settled. On large configurations this repeats work that cannot affect the limit. Make EXIST rules avoid it, with the same limits and verdicts as today and no change for rules without the flag.

SatisfyRuleInternal runs for each device handed to the rule. After the base call it walks the trigger categories, asks the device about each one until it finds a match, then adds the device's full weight to that trigger. A device matching no trigger pays for a lookup on every category. None of this depends on IsExist, yet the flag makes most of it pointless: IsRuleSatisfied takes the smallest count and, with EXIST, collapses any positive minimum to 1. Once a count is above zero, its size no longer matters.

That gives two safe points to stop. When every trigger already has a positive count, an EXIST rule can return right after the base call, before any category lookup. While some trigger is still missing, a device matching an already present trigger can skip the weight computation. It must still end the scan there, because only the first matching category may claim a device. If it fell through to a later trigger, one device could raise two triggers and the limit could change. The base call stays first and unconditional, since the limited category still has to be counted for every device.

I decide presence by reading the trigger counts, not by keeping a separate tally of missing triggers. A tally would need resetting whenever the triggers are rebuilt, and it could drift from the counts. The check is a short loop of comparisons that ends at the first missing trigger, which is probably much cheaper than asking a device about its categories. Rules without EXIST never run it, because the flag is tested first. I leave the minimum calculation alone: it still gets a positive minimum exactly when all triggers are present. Its comment needs a remark, though, because with EXIST the counts are no longer full totals.

Take triggers A and B, an amount of 4 and EXIST, with an A device of weight 2, a B device of weight 3, three more A devices of weight 2, and one device in neither category. Today the counts end at 8 and 3, the minimum 3 becomes 1, and the limit is 4. The last device alone costs two category lookups. With the change the counts stop at 2 and 3, the minimum 2 becomes 1, and the limit is still 4, while the last four devices cost no trigger lookups or weight computations. Without EXIST the counts remain 8 and 3 and the limit is 12 either way.

This relies on weights never being negative, since a later negative weight could otherwise pull a present trigger back to zero. That probably holds for device weights, but it is worth confirming in GetFullWeight. A zero weight is handled: the count stays at 0, the trigger still counts as missing, and later devices are still examined. Tests should pin down the example with and without the flag, a trigger that never appears giving a limit of 0, and a device belonging to both A and B when A is already present, which must not make B present.

@@ -74,16 +74,38 @@
         protected sealed override void SatisfyRuleInternal(ValidateableSKU device, int level)
         {
             base.SatisfyRuleInternal(device, level);
+
+            // EXIST only asks whether every trigger is present. Once that is settled, further
+            // devices cannot change the limit and need no category lookups.
+            if (IsExist && AreAllTriggersPresent())
+                return;
+
             // Only the first trigger category the device belongs to is counted, so one device
             // never raises two triggers.
             foreach (var category in TriggerCategories)
             {
                 if (device.HasCategory(category.Category))
                 {
-                    category.IncreaseQuantity(device.GetFullWeight(category.Category));
+                    // With EXIST the weight of an already present trigger is irrelevant, but the
+                    // device is still used up by it.
+                    if (!IsExist || category.Counted <= 0)
+                        category.IncreaseQuantity(device.GetFullWeight(category.Category));
+
                     return;
                 }
             }
+        }
+
+
+        private bool AreAllTriggersPresent()
+        {
+            foreach (var category in TriggerCategories)
+            {
+                if (category.Counted <= 0)
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -95,7 +117,8 @@
 
             // EXIST turns any trigger presence into a single multiple. Example: triggers counted 2
             // and 3 with 4 per device give RequestedAmount 8, or 4 with EXIST. If any trigger
-            // count is 0, the limit is 0.
+            // count is 0, the limit is 0. With EXIST the counts are not full totals, because
+            // SatisfyRuleInternal stops adding weight to a trigger once it is present.
             if (IsExist && minimum > 0)
                 minimum = 1;
 
